Relaunching an emitter that already has a live ray leaves the old ray behind. The emitter simply forgets it: the old ray stays drawn and stays registered on the square. In the pass-through case it also stays listed as a child of the incoming ray, and only the newest ray can be destroyed through the emitter later. Only the prism avoids this, by tearing the ray down itself before relaunching. An emitter should own at most one ray, so a new launch must replace the previous one on every path. If replacing it also removes the ray that triggered the launch, nothing should be emitted.

Both `launchRay` overloads start the same way. They instantiate a new `LightSignal` from `RayPrefab`, set `ParentEmitter = this`, fill in intensity and colour, register the ray on `Father.LinkedSquare`, store it in `AssociatedRay` and draw it. Neither overload looks at what `AssociatedRay` held before. If the emitter already owns a ray, the assignment just overwrites the reference. The previous `LightSignal` is still in the scene and still drawn. It is still in the square's crossing list. In the pass-through overload it is also still in the incoming ray's `ChildsRays`. Nothing points back to it from the emitter any more.

This matters because the rest of the game tears rays down through the emitter. The basic element code calls `emitter.AssociatedRay.DestroyRay()` and then sets `Active = -1`. After a double launch that only reaches the second ray, so the first one can never be cleaned up. The source element launches whenever `Active > 0`, and the level manager relaunches parent emitters when it rebuilds a chain. Both can hit an emitter that still has a ray.

Take a source with `RayIntensity` 3 and a red `RayColor`, and suppose its element calls `launchRay()` twice. Today that gives two red rays of intensity 3 on screen. `addRayCrossing` is called twice for the same square, and `AssociatedRay` is the second ray. With the fix, the second call first destroys the ray from the first call. So one ray exists, the square gets one new registration, and `AssociatedRay` is that ray.

The prism already knows about this. It does `if (emitter.AssociatedRay != null) emitter.AssociatedRay.DestroyRay();` before calling the pass-through overload. I want that rule in the emitter itself, because the emitter is the one object that always knows which ray it owns. Adding the same guard to the source, the level manager and every future element would repeat the prism's pattern at every call site, and the next element would forget it again. Once the emitter does it, the prism's own guard becomes redundant but harmless: the ray is already gone when the emitter looks.

I add one small private routine that retires the current ray and call it at the top of both overloads, before anything new is instantiated. If `AssociatedRay` is null it returns. Because `LightSignal` is created with `Instantiate`, it is a Unity object, so a ray that was already destroyed also compares equal to null and is skipped. Otherwise the routine removes the old ray from its `ParentRay.ChildsRays`, if it has a parent. It then calls `DestroyRay()` and clears `AssociatedRay`. This file is where the child link gets added, so undoing it here keeps the bookkeeping symmetric. If `DestroyRay` already drops the link itself, removing it from the list again does nothing. `DestroyRay` probably also resets `ParentEmitter.AssociatedRay`. Clearing the property afterwards is harmless either way.

The retirement has to happen before the new ray exists, not after. Otherwise the splitter check in the pass-through overload would compare the new ray against our own stale ray. The stale ray has the same `ParentRay`, so `bAdd` would be false. Whether `DestroyRay` also takes the ray off the square's crossing list still has to be checked. If it does not, a retired split child keeps standing in for the split, and the count is no worse than today.

The pass-through overload has one case that does not exist today. Suppose the chain loops: this emitter's previous ray travelled on, and its descendants eventually produced the incoming ray that is now calling back into the same element. `DestroyRay` probably takes the ray's descendants with it. In that case retiring our old ray also destroys the incoming ray, and `_oIncomingRayEmitter.AssociatedRay` becomes null. Reading it afterwards as the code does now would throw on `ChildsRays.Add`.

So I read the incoming ray into a local only after retiring. If it is gone, the method returns without launching anything and without starting the audio coroutine. That is the right result: the ray that asked us to emit no longer exists. The local also replaces the two later reads of `_oIncomingRayEmitter.AssociatedRay`, so the parent link and the child registration refer to the same object I checked.

Callers that behave well see no difference. The mirror builds a fresh emitter for each hit point and launches it once, so `AssociatedRay` is null and retiring does nothing. The prism has already destroyed the old ray. A source launching for the first time has nothing to retire. What callers do notice is the double-launch case: the earlier ray disappears instead of staying on screen. The other change they notice is that a pass-through launch whose incoming ray is missing now emits nothing instead of throwing. `Active` is not touched. `Start` still marks only sources active, and its comment stays true.

I also update the class summary and add a short comment on `AssociatedRay` to state the one-ray-per-emitter rule, since the rest of the code now depends on it.

A test should do four things. First, launch a source emitter twice and check that one `LightSignal` remains, that it is the one in `AssociatedRay`, and that the square was not left with the first ray's registration. Second, call the pass-through overload twice with the same incoming emitter and check that the incoming ray's `ChildsRays` holds only the newest child. Third, launch an emitter whose `AssociatedRay` was already destroyed, and one that never launched, and check that both simply produce a ray. Fourth, for the loop case, build an incoming emitter whose ray descends from this emitter's current ray and check that the call returns with `AssociatedRay` null and no new ray created.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Launches the ray of its owner element and links it to the square and to any parent ray.
+/// An emitter owns at most one ray: launching again replaces the ray it already emitted.
 /// </summary>
 public class Emitter : ElementIO {
 
@@ -15,6 +16,8 @@
     #endregion
 
     #region properties
+    // Ray currently emitted by this emitter, or null; every launch retires it before creating
+    // the new one.
     public LightSignal AssociatedRay { get; set; }
 	public int Active { get; set; }
     public LightSignal RayPrefab { get; set;}
@@ -36,6 +39,9 @@
     }
 
     public void launchRay() {
+        // A relaunch (e.g. a source emitting again) must not stack a second ray on the first one.
+        retireAssociatedRay();
+
         //on crée le lightsignal du prefab
         LightSignal oNewLightSignal = (LightSignal)Instantiate(RayPrefab);
         oNewLightSignal.ParentEmitter = this;
@@ -63,16 +69,26 @@
     //call by Receiver when a ray is moving through
     public void launchRay(int _nIntensity, Color _cColor, Emitter _oIncomingRayEmitter)
     {
+        // Retire the ray emitted for a previous pass before building the new one, otherwise the
+        // old ray stays drawn, stays a child of its parent and stays registered on the square.
+        retireAssociatedRay();
+
+        // If the incoming ray descended from our own previous ray (a loop), retiring that ray
+        // took the incoming one with it: there is nothing left to pass on.
+        LightSignal oIncomingRay = _oIncomingRayEmitter.AssociatedRay;
+        if (oIncomingRay == null)
+            return;
+
         //on crée le lightsignal du prefab
         LightSignal oNewLightSignal = (LightSignal)Instantiate(RayPrefab);
         oNewLightSignal.ParentEmitter = this;
         oNewLightSignal.Intensity = _nIntensity;
         oNewLightSignal.RayColor = _cColor;
 
-        oNewLightSignal.ParentRay = _oIncomingRayEmitter.AssociatedRay;
+        oNewLightSignal.ParentRay = oIncomingRay;
         // Records the parent–child link in both directions so the whole chain can be found from
         // the incoming ray.
-        _oIncomingRayEmitter.AssociatedRay.ChildsRays.Add(oNewLightSignal);
+        oIncomingRay.ChildsRays.Add(oNewLightSignal);
 
         AssociatedRay = oNewLightSignal;
 
@@ -99,5 +115,21 @@
         // Audio
         Father.StartCoroutine(GlobalVariables.audioManager.CrossfadeWithRandom("Generator_0", 8, 1.0f));
     }
+
+    // Destroys the ray this emitter still owns, if any, and forgets it, so that a new launch
+    // replaces it instead of leaving an orphan ray behind.
+    private void retireAssociatedRay()
+    {
+        if (AssociatedRay == null)
+            return;
+
+        LightSignal oOldRay = AssociatedRay;
+        // undo the child link recorded when the ray was launched from an incoming ray
+        if (oOldRay.ParentRay != null)
+            oOldRay.ParentRay.ChildsRays.Remove(oOldRay);
+
+        oOldRay.DestroyRay();
+        AssociatedRay = null;
+    }
     #endregion
 }
